The lookup in GetTable is a long switch where every case does the same thing: pick the table at the position matching the index. Adding a sixth numbered set or moving the boss set means editing several scattered branches and keeping the case numbers in step by hand, which invites off-by-one mistakes. The mapping from index to table should be written once, in table order, with a single range check. Callers must see no difference: indexes 0 to 5 return the same shared arrays as today, and any other index, negative ones included, still returns null.

GetTable declares a local result and runs a switch with six numbered cases plus a default. Cases 0 to 4 assign sSetData1 to sSetData5, case 5 assigns sBossSetData, and the default assigns null. Each branch then breaks and the method returns the local. The only real information in those roughly forty lines is the order of the tables. Everything else is the same assignment and break repeated seven times, along with comments that explain the offset between case numbers and field names.

That repetition is the weakness. The index-to-table relationship is positional, but the code spells it out one pair at a time. If a table is inserted or reordered, the case labels, the field names and the comments all have to be renumbered together. Nothing would catch a slip like two cases returning the same field or a case being skipped. The "case n returns sSetData(n+1)" comment exists only because the structure hides that plain rule.

My plan is to list the six tables once, in index order, in a private static array of arrays, sTables, declared directly after sBossSetData. GetTable then does one bounds check against sTables.Length and returns the element at the index. A table's position in that list becomes its index, so the ordering lives in one place and adding a table is a single line.

Declaration order matters here. C# runs static field initializers in textual order, and sTables reads sSetData1 through sBossSetData. If sTables came before them, its slots would capture nulls, and every call would return null even for valid indexes. So it goes after the boss set, and its doc comment says why, so a later tidy-up does not move it to the top of the class.

I considered two other shapes. One is a switch expression, which would shorten the syntax. It would still list each index by hand, and it depends on a newer language version than the rest of this file uses. The other is exposing the tables directly, which would widen the class's surface for no gain. Keeping GetTable as the only public entry point, with the same signature and return semantics, means the call in BGObjSetDataTable that returns BGObjSetTable09.GetTable(tableIndex) keeps getting exactly what it gets now.

The bounds check must reproduce the default branch exactly. The switch sends every value other than 0 through 5 to null, including negatives and very large numbers, and it never throws. The new condition is index < 0 || index >= sTables.Length. With six entries, that rejects -1, 6 and int.MinValue alike and returns null before any array access. Indexing a C# array with a negative number would throw IndexOutOfRangeException, so the lower check is essential, not decorative.

Two examples. Under the switch, GetTable(3) falls into case 3, assigns sSetData4 and returns it, the 15-entry table whose fifth element is named "obj6". Under the new lines, 3 passes both checks and sTables[3] is that same sSetData4 reference, so the result and its contents are identical. GetTable(6) hits the default today and returns null. After the change, 6 >= sTables.Length, which is 6, so the method returns null before indexing. GetTable(-1) likewise returns null in both versions.

Reference identity is preserved as well. sTables holds the existing array objects, not copies, so repeated calls with the same index still return the same instance. Writing into that instance is still visible to later callers, just as the GetTable doc comment warns. I keep the "no copy is made" comment on the final return, since it stays true. The comments that explained the case offset and the boss set's position go away with the switch. The bounds-check comment takes over the note about negative values not throwing. The doc comments on the individual tables still say which index returns them, and that stays accurate because the list order matches.

Nothing else in the class needs to change. The table contents, their element order and names, the Vector2 arguments and the readonly modifiers are all untouched. The new field is private and readonly, like the others, so it adds no mutable state. The jagged array itself could have its slots reassigned from inside the class, but no code does that, the same as with the existing tables.

A test should call GetTable for 0 through 5 and check the lengths 17, 14, 15, 15, 18 and 18 in that order. It should confirm that two calls with the same index return the same reference, and that the boss set's eleventh entry uses LAYER_06_13. It should assert null for -1, 6 and int.MinValue. The non-null check on indexes 0 to 5 is what would catch sTables being moved above the tables it lists.

@@ -165,6 +165,21 @@
 	};
 
 	/// <summary>
+	/// The six tables in index order, so position n here is what GetTable(n) returns: the five
+	/// numbered sets first, then the boss set. Declared after the tables it lists because static
+	/// fields are initialized in textual order and would otherwise be captured as null.
+	/// </summary>
+	private static readonly BGObjSetData[][] sTables = new BGObjSetData[][]
+	{
+		BGObjSetTable09.sSetData1,
+		BGObjSetTable09.sSetData2,
+		BGObjSetTable09.sSetData3,
+		BGObjSetTable09.sSetData4,
+		BGObjSetTable09.sSetData5,
+		BGObjSetTable09.sBossSetData
+	};
+
+	/// <summary>
 	/// Maps a table index to one of the shared arrays. The same array instance comes back on every
 	/// call with a given index, so writing into the result changes what later callers receive.
 	/// Example: GetTable(5) returns sBossSetData with 18 entries, and GetTable(6) or GetTable(-1)
@@ -172,40 +187,12 @@
 	/// </summary>
 	public static BGObjSetData[] GetTable(int index)
 	{
-		// Assigned in every switch branch, including default, so it is definitely set when the
-		// method returns.
-		BGObjSetData[] result;
-		// The cases follow the declaration order of the fields, offset by one: case n returns
-		// sSetData(n+1) for n from 0 to 4.
-		switch (index)
+		// Every index outside 0 to 5 yields null, including negative values, instead of throwing.
+		if (index < 0 || index >= BGObjSetTable09.sTables.Length)
 		{
-		// Index 0 is the first table, so a caller counting sets from 1 must subtract one before
-		// calling.
-		case 0:
-			result = BGObjSetTable09.sSetData1;
-			break;
-		case 1:
-			result = BGObjSetTable09.sSetData2;
-			break;
-		case 2:
-			result = BGObjSetTable09.sSetData3;
-			break;
-		case 3:
-			result = BGObjSetTable09.sSetData4;
-			break;
-		case 4:
-			result = BGObjSetTable09.sSetData5;
-			break;
-		// The boss set sits directly after the five numbered sets, at index 5.
-		case 5:
-			result = BGObjSetTable09.sBossSetData;
-			break;
-		// Every index outside 0 to 5 lands here, including negative values, instead of throwing.
-		default:
-			result = null;
-			break;
+			return null;
 		}
 		// Hands back the array reference itself, so no copy is made on any call.
-		return result;
+		return BGObjSetTable09.sTables[index];
 	}
 }
